The check-in model treats any status it does not recognise as a break. A status of 3 or -1 shows "Took break", offers the Break text, and leaves both check-in and check-out enabled in their active colors. The page then states something nobody recorded and invites actions from a state we do not understand. Only status 2 should read as a break. For any other unrecognised value, the status line should read "Status unknown @" and the time, the button text should be empty, and check-in and check-out should be disabled and grey. Statuses 0, 1 and 2 must behave exactly as today.

The properties involved all turn one integer into something a page can show. The button text and the status line test for 1, then for 0, and let a final else handle everything left over. That else is written as though only 2 could reach it, so it returns "Break" in one property and a "Took break" line in the other. Since Status is a plain int, the else really means "2 or any other integer", and that is the root of the problem.

The two enabled flags have the same weakness in a different form. CheckInActive is false only for 1 and CheckOutActive is false only for 0, so each is defined by the one state that forbids it. For the three known states this gives a sensible table, but for an unrecognised number both exclusions miss and both flags come out true. The least understood state therefore ends up among the most permissive.

CheckInColor and CheckOutColor repeat those exclusions, so the page is consistent with itself while being wrong. An unknown status paints check-in with #00AAA0 and check-out with #FF7A5A, the colors used when those actions are available. Correcting the flags alone would leave disabled controls in active colors, so the colors have to move together with the flags.

An unexpected number can plausibly arrive. The object is deserialized from a JSON response, and a JSON integer of any value in the 32-bit int range fits the property, so nothing about the type confines it to three states. If the server side ever gains a fourth state, or sends a sentinel for an error, this model would announce a break. I do not know that it does so today; the point is that the display should not invent a fact when it happens.

Take Status 3 with some Time T. Under the present lines the button text is "Break", the status line is "Took break @ " followed by T, CheckInActive and CheckOutActive are both true, and the colors are #00AAA0 and #FF7A5A. Under the new lines the button text is an empty string, the status line is "Status unknown @ " followed by T, both flags are false, and both colors are #F2F2F2. A status of -1 gives the same two sets of results, because no comparison involved cares about sign or order.

Now take Status 2, the case most at risk of being damaged by accident. Today it gives "Break", "Took break @ " with the time, both flags true and both active colors. After the change it reaches its own case in the two text properties, and it is named explicitly in the conditions for the flags and colors, so all six results are identical. Whether both actions ought to be enabled during a break is a separate product question, and I am deliberately leaving it alone.

For the two text properties I prefer a switch over a third nested if. The existing else followed by an indented if is already awkward to read at two levels, and one more level would make it harder to see which value owns which text. A switch with cases 0, 1 and 2 and a default puts the known states side by side and makes the fallback an explicit decision. The flags and colors have only two outcomes each, so a single condition naming the permitting states is enough there.

I considered rejecting bad values in the Status setter, either by throwing or by clamping to 0. Throwing would probably turn an odd response into a failed deserialization and leave the page with nothing at all. Clamping would be worse, since it would claim that the person is checked out, which is just another invented fact. Keeping the raw number and being honest when describing it loses no information and leaves the property's contract alone.

The wording for the unknown case keeps the shape of the other three lines, a phrase followed by "@" and the time. I keep the time because it is still whatever the object carries, and it may help someone work out what happened. It goes through the same ToString call, so its format follows the current culture exactly as before. For the button, an empty text is the neutral choice, because any of the three existing labels would suggest an action that this state does not support.

Disabling both actions has a cost: someone with an unrecognised status cannot check in or out from these controls until a known status arrives. I accept that, because the alternative is letting them act on a state the client cannot interpret, where the result is anyone's guess. The status line now says why nothing is offered, so the page is not simply dead without explanation. A page that binds the button text should still be looked at to confirm that an empty label looks acceptable.

Existing callers should notice nothing in ordinary use. The view model starts from a new CheckInOut, whose Status is 0 by default, and that still gives "Check In", check-in enabled with #00AAA0, and check-out disabled with #F2F2F2. No property is renamed or retyped, so bindings and deserialization keep working. The comments beside these getters describe the old catch-all behaviour, such as check-in being enabled in every state except 1, so they have to be rewritten along with the logic.

A test should pin down the whole table and not only the new row. For 0, 1 and 2 it should assert all six properties against today's values, with particular care for 2, where both flags stay true. For the unknown side, 3 and -1 are good picks because they sit just outside the known range at each end. The expected status line should be built from the same DateTime's ToString so that the test does not depend on the machine's culture.

@@ -20,14 +20,18 @@
         {
             get
             {
-                // Any status other than 0 or 1, including 2, gives the Break text.
-                if (Status == 1)
-                    return "Check Out";
-                else 
-                    if(Status == 0)
-                    return "Check In";
-                else
-                    return "Break";
+                // Only status 2 gives the Break text; a value outside 0 to 2 names no action.
+                switch (Status)
+                {
+                    case 0:
+                        return "Check In";
+                    case 1:
+                        return "Check Out";
+                    case 2:
+                        return "Break";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -35,15 +39,19 @@
         {
             get
             {
-                // Time.ToString() uses the current culture's format, and any status other than 0
-                // or 1 reads as a break.
-                if (Status == 1)
-                    return $"Checked in @ {Time.ToString()}";
-                else
-                    if (Status == 0)
-                    return $"Checked out @ {Time.ToString()}";
-                else
-                    return $"Took break @ {Time.ToString()}";
+                // Time.ToString() uses the current culture's format. Only status 2 reads as a
+                // break; a value outside 0 to 2 is reported as unknown.
+                switch (Status)
+                {
+                    case 0:
+                        return $"Checked out @ {Time.ToString()}";
+                    case 1:
+                        return $"Checked in @ {Time.ToString()}";
+                    case 2:
+                        return $"Took break @ {Time.ToString()}";
+                    default:
+                        return $"Status unknown @ {Time.ToString()}";
+                }
             }
         }
 
@@ -83,11 +91,12 @@
         {
             get
             {
-                // Check-in stays enabled in every state except 1, including during a break.
-                if (Status == 1)
+                // Check-in is enabled while checked out and during a break. It is disabled for 1
+                // and for any value outside 0 to 2.
+                if (Status == 0 || Status == 2)
+                    return true;
+                else
                     return false;
-                else
-                    return true;
 
             }
         }
@@ -96,12 +105,12 @@
         {
             get
             {
-                // Check-out is enabled in every state except 0, so it stays enabled while on a
-                // break.
-                if (Status == 0)
+                // Check-out is enabled while checked in and during a break. It is disabled for 0
+                // and for any value outside 0 to 2.
+                if (Status == 1 || Status == 2)
+                    return true;
+                else
                     return false;
-                else
-                    return true;
 
             }
         }
@@ -126,11 +135,11 @@
         {
             get
             {
-                // The color flips only on status 1, in step with CheckInActive.
-                if (Status == 1)
+                // The active color is for 0 and 2 only, in step with CheckInActive.
+                if (Status == 0 || Status == 2)
+                    return "#00AAA0";
+                else
                     return "#F2F2F2";
-                else
-                    return "#00AAA0";
             }
         }
 
@@ -138,11 +147,11 @@
         {
             get
             {
-                // The color flips only on status 0, in step with CheckOutActive.
-                if (Status == 0)
+                // The active color is for 1 and 2 only, in step with CheckOutActive.
+                if (Status == 1 || Status == 2)
+                    return "#FF7A5A";
+                else
                     return "#F2F2F2";
-                else
-                    return "#FF7A5A";
             }
         }
 
